EventSummary writes its line only when another event arrives after the window has run out. The last events of a burst therefore stay unreported until something else happens, possibly forever, and a late event is lumped into the old window with a stretched intervalSec. Each window should be reported once its interval is over, even if nothing follows. It should count only events from before its end and show its own length. The next window should start with the next event, and quiet periods should write nothing. Lines may then appear from a background thread. Line layout and existing callers stay as they are.

The only place where a window can end today is inside Record. It counts the incoming event, compares now with windowEnd, and calls Flush if the end has been reached. If no further event comes, nobody makes that comparison. The tallies stay in memory and the log shows nothing, although the interval may have run out long ago.

That hurts most where a summary is most useful. Callers use these summaries for things such as suppressed battle mutations and deferred cleanup, which probably come in bursts around an encounter and then stop. The tail of a burst is exactly what someone reading the log wants to see, and it is what goes missing. Several owners hold the summary in an instance field, so when the owner is dropped, its unfinished window is lost with it.

The second half of the problem is the late event. The existing comment spells it out for a 10 s interval: events at 0 s and 25 s give one line at 25 s with intervalSec=25.0 and count=2. Two unrelated events appear as one group, and the rate a reader works out from that line means little. After that flush the next window starts at 25 s, so a lone event at 100 s yields intervalSec=75.0 and count=1, which is mostly a measure of silence.

I want a window to be the half-open span from its first event up to windowEnd, reported as soon as that span is over. Something other than Record has to notice the end, so I use a System.Threading.Timer as a one-shot: it is armed when a window opens and left alone while none is open. A periodic timer would be simpler to set up, but it would keep waking for every summary through long quiet stretches and would need a rule for empty windows.

A cheaper alternative is to leave the trigger in Record and only split the late event off into a new window. That repairs the 25 s example but still loses the tail of the last burst. Asking each owner to poll or flush would spread the duty over several classes and be easy to forget. Keeping it inside this class means the constructor and Record keep their signatures, and callers such as the encounter patches' static summary compile unchanged.

With the new lines, the events at 0 s and 25 s give two lines. The first comes at about 10 s with intervalSec=10.0 and count=1. The event at 25 s opens a window that ends at 35 s, and its line again says intervalSec=10.0 and count=1. A burst at 0 s, 2 s and 4 s with nothing after it writes nothing at all today; it now gives one line at about 10 s with count=3.

A steady stream shifts slightly at the boundary. With one event per second from 0 s, the event at exactly 10 s is counted in the first window today, so that line has count=11. It now belongs to the second window, and the first line has count=10. I think that is the right reading of a ten-second window, and it makes consecutive lines comparable.

The timer callback and Record can race. Thread-pool work may run late, so Record first checks whether the open window is overdue, closes it without the new event, and then opens a fresh one. Conversely, a callback meant for the old window may get the lock only after Record has opened the next one. It must not cut that window short, so it compares the clock with windowEnd and, if it is too early, arms the timer again for what remains. If two callbacks overlap, the second finds windowEnd at its default and returns.

Because every event in a window arrives before windowEnd, Flush no longer needs to know when it is called. It can take the duration from windowEnd minus windowStart, so a late callback does not inflate intervalSec. Flush then puts windowEnd back to its default, which already serves as the marker for no open window, and the next Record opens one. The clamp to 0.001 stays, since a zero interval would otherwise give a zero duration.

A zero or negative interval works today: windowEnd is not later than now, so every Record flushes at once with count=1. I want to preserve that, and Timer.Change rejects most negative due times anyway. So the timer is armed only for a positive interval, and Record flushes right after counting when the interval is not positive. The two places that set line cannot both fire in one call, because with such an interval no window is ever open on entry.

The due time needs some care too. Rounding down could make the timer fire a fraction of a millisecond early and rearm with zero several times, so I round up. Very long intervals exceed what Timer accepts, so I cap the value at int.MaxValue milliseconds; a capped timer simply fires early and takes the same rearm path. Windows still follow DateTime.UtcNow, as they do now, so a clock set backwards delays the close just as it can today.

Lifetime works out without a Dispose. While a one-shot timer is pending, the runtime keeps its callback target reachable, so a summary whose owner has gone away still writes its last line. Once it has fired, nothing holds on to it and it can be collected. A process that exits before the interval is over still loses the open window; I accept that here, since covering it would need a shutdown hook this class does not have.

The main new risk is the thread. DiagnosticLog2.WriteLine will now also be called from a pool thread. The lock in this class suggests that callers already come from more than one thread, so the sink is probably safe for that, but it still has to be checked. The write stays outside the lock, as before. An exception escaping a timer callback would take the whole game down, so the callback swallows a failed write; in Record, a failure still reaches the caller as it does now.

Tests with a short interval should pin down four things: a burst followed by silence gives exactly one line with the full count; an event after a long gap is absent from the earlier line and appears in its own; a long silence writes nothing further; and a zero interval still gives one line per event. They should wait with generous margins, since the callback can be late, and they should assert on counts and intervalSec rather than on the exact moment of writing.

@@ -1,13 +1,16 @@
 /*
  * Counts events over a time window and writes one summary line per window to DiagnosticLog2. Each
  * Record call adds to a running total, a capped set of distinct keys, per-value tallies for a
- * primary and a secondary field, and a few sample strings, all under one lock. A window is closed
- * only by a Record that arrives at or after its end, so nothing is written while no events come
- * in. Flush builds the line and then resets every tally for the next window.
+ * primary and a secondary field, and a few sample strings, all under one lock. The first Record
+ * opens a window and a one-shot timer closes it when its interval is over, so the last events of
+ * a burst are written even when nothing follows them. A Record that finds an overdue window closes
+ * it before counting its own event. Flush builds the line and then resets every tally; after that
+ * no window is open, and nothing is written, until the next Record.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace BannerlordTogether.Diagnostics
 {
@@ -19,6 +22,12 @@
         private readonly int maxSamples;
         private readonly int topCount;
         /// <summary>
+        /// One-shot timer, armed when a window opens and idle while none is open. While it is
+        /// pending it keeps this object reachable, so the last window is still written after the
+        /// owner has been dropped.
+        /// </summary>
+        private readonly Timer closeTimer;
+        /// <summary>
         /// Cap on the distinct-key set; 0 turns distinct counting off and the summary then always
         /// shows unique=0.
         /// </summary>
@@ -29,8 +38,8 @@
         private readonly List<string> samples = new List<string>();
         private DateTime windowStart;
         /// <summary>
-        /// Stays at its default value until the first Record, which is how Record detects that no
-        /// window has been opened yet.
+        /// Exclusive end of the open window. Holds its default value while no window is open,
+        /// which is how Record and the timer callback detect that state.
         /// </summary>
         private DateTime windowEnd;
         private int count;
@@ -42,12 +51,16 @@
             this.maxSamples = Math.Max(0, maxSamples);
             this.topCount = Math.Max(1, topCount);
             this.maxUnique = Math.Max(0, maxUnique);
+            // Created unarmed; OpenWindow arms it for each window.
+            closeTimer = new Timer(OnCloseTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
         /// key feeds the distinct count, primary and secondary are tallied by value, and sample is
         /// kept only while fewer than maxSamples are held. The summary line is built under the lock
         /// but written after the lock is released, so the log sink never runs while sync is held.
+        /// An event at or after the end of the open window is not part of it: that window is closed
+        /// first and the event opens the next one.
         /// </summary>
         internal void Record(string key, string primary, string secondary, string sample)
         {
@@ -55,10 +68,16 @@
             var now = DateTime.UtcNow;
             lock (sync)
             {
+                // The timer normally closes the window. Its callback can run late on a busy thread
+                // pool, and then the overdue window is closed here, without this event.
+                if (windowEnd != default && now >= windowEnd)
+                {
+                    line = Flush();
+                }
+
                 if (windowEnd == default)
                 {
-                    windowStart = now;
-                    windowEnd = now.Add(interval);
+                    OpenWindow(now);
                 }
 
                 count++;
@@ -70,18 +89,75 @@
                     samples.Add(sample);
                 }
 
-                // The event that triggers the flush is counted in the window it closes. Example
-                // with a 10 s interval: events at 0 s and 25 s give one line at 25 s with
-                // intervalSec=25.0 and count=2.
-                if (now >= windowEnd)
-                {
-                    line = Flush(now);
+                // Without a positive interval there is nothing to wait for, so every event gets a
+                // line of its own. No window is open on entry then, so line is not set twice.
+                if (interval <= TimeSpan.Zero)
+                {
+                    line = Flush();
                 }
             }
 
             if (line != null)
             {
                 global::Diagnostics.DiagnosticLog2.WriteLine(line);
+            }
+        }
+
+        private void OpenWindow(DateTime now)
+        {
+            windowStart = now;
+            windowEnd = now.Add(interval);
+            if (interval > TimeSpan.Zero)
+            {
+                ArmTimer(now);
+            }
+        }
+
+        private void ArmTimer(DateTime now)
+        {
+            // Rounded up so the timer does not fire a fraction of a millisecond too soon, and
+            // capped because Timer rejects very long due times. A timer that still fires before
+            // windowEnd is armed again by OnCloseTimer.
+            var dueMs = Math.Min(int.MaxValue, Math.Ceiling((windowEnd - now).TotalMilliseconds));
+            closeTimer.Change((long)dueMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Example with a 10 s interval: events at 0 s and 25 s give
+        /// one line at about 10 s and one at about 35 s, each with intervalSec=10.0 and count=1.
+        /// </summary>
+        private void OnCloseTimer(object state)
+        {
+            string line;
+            lock (sync)
+            {
+                // A delayed callback can overlap a later one; the first to take the lock closes
+                // the window and the other finds none open.
+                if (windowEnd == default)
+                {
+                    return;
+                }
+
+                // Too early: the due time was capped, or Record has already closed the window this
+                // callback was meant for and opened another.
+                var now = DateTime.UtcNow;
+                if (now < windowEnd)
+                {
+                    ArmTimer(now);
+                    return;
+                }
+
+                line = Flush();
+            }
+
+            try
+            {
+                global::Diagnostics.DiagnosticLog2.WriteLine(line);
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process; losing one summary
+                // line is the smaller harm.
             }
         }
 
@@ -126,10 +202,11 @@
             counts[key] = current + 1;
         }
 
-        private string Flush(DateTime now)
-        {
-            // Clamped to 1 ms so the reported duration is never zero or negative.
-            var seconds = Math.Max(0.001, (now - windowStart).TotalSeconds);
+        private string Flush()
+        {
+            // The length of the window itself, so a late close does not stretch it. Clamped to
+            // 1 ms so the reported duration is never zero or negative.
+            var seconds = Math.Max(0.001, (windowEnd - windowStart).TotalSeconds);
             var builder = new StringBuilder();
             builder.Append(name)
                 .Append(" intervalSec=").Append(seconds.ToString("F1"))
@@ -143,15 +220,14 @@
             }
 
             var result = builder.ToString();
-            // All tallies are cleared, and the next window starts at the flush time rather than at
-            // the old windowEnd.
+            // All tallies are cleared and no window is left open; the next one starts with the next
+            // event, so quiet time belongs to no window.
             count = 0;
             uniqueKeys.Clear();
             primaryCounts.Clear();
             secondaryCounts.Clear();
             samples.Clear();
-            windowStart = now;
-            windowEnd = now.Add(interval);
+            windowEnd = default;
             return result;
         }
 
